When the card-making entry dialog misbehaves, nothing records why. Confirming with a mode other than "Add" or "Edit" does nothing at all, the integer the server returns for a save is thrown away, and a card-type pick that comes back empty, without a name or with several rows quietly changes what the discount box shows. In debug builds we want readable debug output covering picks that give no usable single name, confirms refused for a missing card type, the mode being confirmed, and each save's answer and duration. What users see must stay the same.

The dialog has two moments where things can go wrong quietly: when a card type is picked, and when the OK button is pressed. In both, the present code takes a decision and leaves no sign of which one it took. Someone debugging it sees only the end state, a blank discount box or a dialog that will not close, and has to step through the handlers to find out why.

The worst case is in doConfirm. The switch on Mode has branches for "Add" and "Edit" and nothing else. If the form data carries "Copy", or "add" in lower case, no branch matches, no service call goes out and the method simply ends. The form hooks btnOk.Click straight to this handler, so to the user the button looks dead. That is the first thing I want to show up, because the symptom gives no hint of the cause.

The two save callbacks have a related gap. Each receives an int named re and goes directly to Form.DoOk() without looking at it. I don't know what the service means by particular values, so I am not going to start branching on it; closing the dialog on any answer is current behaviour and has to stay. Writing the value down is safe, though, and gives a later reader something to compare when a record does not look right after an apparently successful save. The comment saying the integer is not inspected has to change with it, since it will now be traced.

On the picking side, doVipSelectedPress keeps only the last row's displayname. A null objReturn returns early, an empty returndata blanks the discount box, and several rows collapse into one name. All of these are legitimate paths and I leave them as they are, but each deserves its own message because they look alike from outside. A single row whose displayname is empty also blanks the box, so I separate it from the empty list. A missing returndata list is different: the loop fails on it with a bare null reference error. I keep that failure and put a message just ahead of it, so the output names the cause.

For the output channel I use Debug.WriteLine from System.Diagnostics, which needs one more using line. The alternative the code itself suggests is UIUtils, which already raises the card-type error, but that speaks to the user, and a message box for an unknown mode would change what people see. A log call to the server would mean a new service method, far more than this needs. The debug output reaches the developer who has the dialog open, and that is who needs it.

All messages go through one small private helper that adds a common prefix, so the lines can be filtered out of a busy output window. A second helper formats the save answer, because the add and edit callbacks need exactly the same line. Both are marked Conditional("DEBUG"), which means a release build drops the calls together with the string formatting in their arguments. The cost is that a release installation says nothing; I accept that, since the aim is to make the dialog diagnosable during development without touching what ships.

Take the mode first. With a valid card type and mode "Copy", the present lines fall out of the switch in silence. Afterwards, a debug build writes that the confirm goes on with mode 'Copy' and then that nothing was sent because of unknown mode 'Copy'. The dialog still stays open. With mode "Add" and a server answer of 1, the present lines call DoOk and forget the 1; afterwards the output has the mode, result 1 and the milliseconds waited, and then DoOk runs as before.

For a pick, suppose returndata holds two rows named "Gold" and "Silver". The box shows "Silver" today and will go on doing so, but the output will say that 2 rows came back and only the last one, 'Silver', is shown. With zero rows the box becomes blank as it does now, accompanied by a message that the list was empty.

The card-type check needs a little care. The emptiness test is currently written inline as the argument to CheckError. I pull it into a local so the same result decides both the message and the check, and so the message is written before CheckError, which probably throws when its condition is true. The text shown to the user and the condition itself are the same. If vipcardtypeid is absent altogether, the ToString call on it still fails exactly as today, because I do not soften that expression.

The waiting time uses Environment.TickCount, taken once just before the switch and subtracted in the callback. It is coarse, but a save is a network round trip and I only want to tell a slow answer from a quick one. Subtracting two tick values also gives a sensible difference when the counter wraps. No message contains the whole form data: only the mode, the result, the waiting time, row counts and the picked display name appear, which keeps customer details out of the output.

Nothing outside has to follow, because the handler signatures and both constructors stay as they are and the form and the action that opens this dialog use only those. A test should pin down behaviour first: an unknown mode makes no service call and does not call DoOk, "Add" and "Edit" each call their own service method and close only in the callback, and a two-row pick shows the last name. With a listener on the debug output it can then check that an unknown mode yields a line containing that mode, and that a save answer yields a line containing the returned integer.

@@ -15,6 +15,7 @@
 using Carpa.Collections;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Carpa;
 using CarpaServer.Vip.Proxy;
 using Galbenia.Windows.Gaml;
@@ -42,9 +43,15 @@
         {
             if (objReturn == null)
             {
+                WriteTrace("card type pick returned no result, discount box left as it is");
                 return;
             }
             IList returndata = objReturn.GetValue<IList>("returndata");
+            if (returndata == null)
+            {
+                // The loop below fails on a missing list, so the cause is named before that.
+                WriteTrace("card type pick carries no returndata list");
+            }
             string dispalyname = "";
             // Only the last returned row's displayname survives the loop. An empty list leaves the
             // discount box blank.
@@ -52,35 +59,83 @@
             {
                 dispalyname = data.GetValue<string>("displayname");
             }
+            if (returndata.Count == 0)
+            {
+                WriteTrace("card type pick returned an empty list, discount box is blanked");
+            }
+            else if (string.IsNullOrEmpty(dispalyname))
+            {
+                WriteTrace(string.Format("card type pick returned {0} row(s), the last one has no displayname", returndata.Count));
+            }
+            else if (returndata.Count > 1)
+            {
+                WriteTrace(string.Format("card type pick returned {0} rows, only the last one is shown: '{1}'", returndata.Count, dispalyname));
+            }
             Form.discount.Text = dispalyname;
         }
         internal void doConfirm(object sender, EventArgs e)
         {
             IHashObject data = Form.SaveData();
             // A card type is mandatory, and the error is raised before any service call is made.
-            UIUtils.CheckError(string.IsNullOrEmpty(data["vipcardtypeid"].ToString()), "必须选择卡类型");
+            bool noCardType = string.IsNullOrEmpty(data["vipcardtypeid"].ToString());
+            if (noCardType)
+            {
+                WriteTrace("confirm refused, vipcardtypeid is empty");
+            }
+            UIUtils.CheckError(noCardType, "必须选择卡类型");
             string Mode = "";
             Mode = data["mode"].ToString();
+            WriteTrace(string.Format("confirm goes on, mode '{0}'", Mode));
+            int started = Environment.TickCount;
             // Only "Add" and "Edit" reach the server. Any other mode value sends nothing and
             // leaves the dialog open.
             switch (Mode)
             {
                 case "Add":
                     // DoOk waits for the asynchronous save callback, so the caller sees Ok only
-                    // after the server has answered. The returned integer is not inspected.
+                    // after the server has answered. The returned integer is only traced, it does
+                    // not decide anything.
                     Service.SaveData(data, (int re) =>
                     {
+                        TraceReply(Mode, re, started);
                         Form.DoOk();
                     });
                     break;
                 case "Edit":
                     Service.SaveDataEdit(data, (int re) =>
                     {
+                        TraceReply(Mode, re, started);
                         Form.DoOk();
                     });
                     break;
+                default:
+                    // To the user this looks like a dead button, so the mode is written down.
+                    WriteTrace(string.Format("confirm sent nothing, unknown mode '{0}'", Mode));
+                    break;
             }
         }
+
+        /// <summary>
+        /// Traces the server's answer to a save: the mode, the returned integer and the time
+        /// waited since the tick count in started.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceReply(string mode, int result, int started)
+        {
+            int elapsed = Environment.TickCount - started;
+            WriteTrace(string.Format("save answered, mode '{0}', result {1}, {2} ms", mode, result, elapsed));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, with a prefix to filter on. Release builds drop
+        /// the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string message)
+        {
+            Debug.WriteLine("VipMakeCardSetOne: " + message);
+        }
+
         public VipMakeCardSetOneAction(VipMakeCardSetOneForm form)
             : base(form)
         {
